Dragging a slider or scrollbar with the cursor only feels right for the most common layouts. Sliders always follow left/right input and always increase on right, even when they are vertical or run right to left, while scrollbars always follow up/down, even when horizontal. Whole-number sliders also jump at least one unit every frame, so a short range is crossed almost instantly and its speed depends on frame rate. The handle should follow the stick whatever the control's direction. Whole-number sliders should step once on a fresh push, then keep to the configured sensitivity. Ordinary left-to-right sliders and vertical scrollbars should feel unchanged.

The drag code in Update picks its axis before it knows anything about the control. The slider branch tests `Mathf.Abs(horizontal) > 0.1f` and passes `horizontal` to `UpdateSliderValue`, and the scrollbar branch does the same with `vertical`. Neither asks which way the handle travels, although both `Slider` and `Scrollbar` expose a `direction`.

For a slider set to `BottomToTop`, pushing the stick up does nothing at all, and pushing right makes the handle climb. For a `RightToLeft` slider the axis is right but the sign is wrong: `UpdateSliderValue` adds the horizontal input to the value, and since the value grows leftwards, the handle moves left when the player pushes right.

Scrollbars are half way there. `UpdateVerticalScrollbarValue` already subtracts for `TopToBottom`, so the handle moves up when the stick does. Its final else simply adds for both horizontal directions, though, and the number it adds comes from the vertical axis. A `LeftToRight` scrollbar is therefore dragged by pushing up and ignores left and right entirely.

The second problem is in the `wholeNumbers` branch. It scales the computed amount by 0.1 and then raises it to at least 1, every frame. Take a 0 to 10 slider at full input with a 0.02 second frame and the default sensitivity of 50. The amount is 1 * 0.02 * 50 * 0.1 = 0.1, the scaling makes it 0.01, and `Mathf.Max` makes it 1. The slider goes from 0 to 10 in ten frames, or 0.2 seconds, where the sensitivity asks for half the range per second. Landing on 4 is mostly luck.

Because that floor is per frame, the speed also follows the frame rate. With 0.01 second frames the same slider crosses in 0.1 seconds. Input strength is lost too: a half push yields 0.005 after scaling and is raised to 1 just the same. At the other extreme, a 0 to 10000 slider computes 100 for a 0.02 second frame and the 0.1 factor leaves 10, so there it runs ten times slower than the sensitivity says.

For direction, I resolve the two axes into one signed input before the dead zone check. `GetSliderInput` and `GetScrollbarInput` each switch on the control's direction and return the horizontal or vertical value, negated where the value grows leftwards or downwards. Doing this first matters: if the dead zone still tested a fixed axis, a vertical slider would never get past it. The two enums are distinct types, so two small switches read more plainly than casting one to the other.

Once the sign is settled there, the update methods only add. That lets the three-way branch in the scrollbar method go, since its `TopToBottom` subtraction becomes a negated input. The results for the two vertical directions stay what they are: the same product of input, unscaled time, sensitivity and 0.35, with the same sign, clamped to 0 and 1.

For whole numbers, the simplest idea would be to drop the floor and assign the fractional amount. That fails, because a slider restricted to whole values rounds what it is given, so 0.1 per frame would vanish and the handle would never move. The fraction has to live somewhere between frames, so I keep it in `sliderStepRemainder`, take the whole part when it reaches a unit and leave the rest.

Accumulation alone would make the control feel dead at first. On the 0 to 10 slider a unit is due only every 0.2 seconds, so a quick tap might do nothing. `TakeWholeSliderSteps` therefore grants one unit at once when the push is fresh or its sign flips, tracked by `sliderStepDirection`, and accumulates only from the next frame. A short tap then gives exactly one step there, which is what a player choosing a small number wants.

With the same 0 to 10 slider and 0.02 second frames, the first frame moves it to 1, and each later frame adds 0.1 to the remainder, so another unit lands roughly every ten frames. Reaching 10 takes about 1.8 seconds instead of 0.2, and with 0.01 second frames it still takes about 1.8. For a `BottomToTop` 0 to 1 slider with the stick fully up, today's lines leave the value alone; with the new ones it rises by 0.01 in that frame.

The step state must not leak between pushes. I clear it when the slider is latched and whenever the input falls back inside the dead zone, and a reversal clears the remainder inside the step method itself. Clearing at the latch covers a drag that ended abruptly, so release needs nothing extra. The sign comes from the input rather than from the amount, because a frame with zero unscaled time would make the amount 0 and misreport the direction.

Some behaviour at the edges is worth accepting knowingly. Pushing against the end of the range keeps accumulating, but the remainder never holds a full unit and the clamp absorbs the steps, so turning back responds immediately. A stick trembling right around 0.1 could earn repeated first steps; that is no worse than today's one unit per frame, and a second threshold seems more than this needs. A diagonal push uses only the component along the control.

The cursor image still hides throughout a drag, inside or outside the dead zone, so I fold the duplicated branches into one assignment. `UpdateSliderValue` takes the slider Update has already fetched and checked for `interactable`, which makes its own lookup redundant, and the scrollbar method likewise receives the one Update has tested. These methods are private; `UICursorManager` holds a public field of this component type, and `HideoutScene` adds the component and assigns it there, neither of which is affected. The comments on the sensitivities also need to match, since one names the scrollbar method.

A test should pin all four directions for both controls, checking that the handle moves the way the stick points and that the perpendicular axis does nothing. It should also pin that a whole-number slider moves one unit on the first frame of a push, again after a return to centre and on reversal, and that its travel over a second is about the same for two frame lengths. A continuous left-to-right slider at full input for 0.02 seconds should still move by 0.01 of a 0 to 1 range.

@@ -3,9 +3,9 @@
  * acceleration and clicking whatever element sits under it. A polling coroutine raycasts the UI
  * every 0.05 real seconds to track the hovered Selectable, Scrollbar and ButtonInformation, while
  * Update reads the submit button: a press invokes the hovered element and can latch a slider or
- * scrollbar drag, during which axis input changes that control's value instead of moving the
- * cursor. Hover tracking freezes while submit is held, and release clears the latches. Timing uses
- * unscaled time, so it keeps working when the time scale is zero.
+ * scrollbar drag, during which input along that control's own direction moves its handle instead of
+ * the cursor. Hover tracking freezes while submit is held, and release clears the latches. Timing
+ * uses unscaled time, so it keeps working when the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,11 @@
     [SerializeField] private float accelerationTime = 1f;
     /// <summary>
     /// Percent of a slider's range moved per second at full input; 50 crosses half the range each
-    /// second.
+    /// second. Whole-number sliders keep the same pace after an immediate first step.
     /// </summary>
     [SerializeField] private float sliderSensitivity = 50f;
     /// <summary>
-    /// Scaled by 0.35 in UpdateVerticalScrollbarValue, so the default 5 moves a scrollbar 1.75 of
+    /// Scaled by 0.35 in UpdateScrollbarValue, so the default 5 moves a scrollbar 1.75 of
     /// its 0 to 1 range per second at full input.
     /// </summary>
     [SerializeField] private float scrollbarSensitivity = 5f;
@@ -65,6 +65,16 @@
     private Coroutine selectionCoroutine;
     private bool isHoldingSlider;
     private bool isHoldingScrollbar;
+    /// <summary>
+    /// Sign of the push a whole-number slider is following; 0 means no push yet, so the next one
+    /// steps at once.
+    /// </summary>
+    private float sliderStepDirection;
+    /// <summary>
+    /// Signed part of a unit a whole-number slider has earned but not moved yet; always short of
+    /// a full unit between frames.
+    /// </summary>
+    private float sliderStepRemainder;
     private Image cursorImage;
 
     public Animator animator;
@@ -171,6 +181,7 @@
                 // A hovered Slider wins; because Scrollbar is itself a Selectable without a
                 // Slider, a hovered scrollbar fails this test and falls to the next branch.
                 isHoldingSlider = true;
+                ResetSliderSteps();
             }
             else if (activeScrollbar != null)
             {
@@ -204,36 +215,34 @@
             Slider slider = currentSelected.GetComponent<Slider>();
             if (slider != null && slider.interactable)
             {
-                // Inside the 0.1 dead zone the slider keeps its value, but the cursor stays hidden
-                // either way while the drag lasts.
-                if (Mathf.Abs(horizontal) > 0.1f)
-                {
-                    UpdateSliderValue(horizontal);
-                    if (cursorImage != null)
-                        cursorImage.enabled = false;
+                // Inside the 0.1 dead zone the slider keeps its value and the next push counts as
+                // a fresh one, but the cursor stays hidden either way while the drag lasts.
+                float sliderInput = GetSliderInput(slider, horizontal, vertical);
+                if (Mathf.Abs(sliderInput) > 0.1f)
+                {
+                    UpdateSliderValue(slider, sliderInput);
                 }
                 else
                 {
-                    if (cursorImage != null)
-                        cursorImage.enabled = false;
-                }
+                    ResetSliderSteps();
+                }
+
+                if (cursorImage != null)
+                    cursorImage.enabled = false;
             }
         }
 
         // Handle scrollbar dragging
         if (isHoldingSubmit && activeScrollbar != null && isHoldingScrollbar)
         {
-            if (Mathf.Abs(vertical) > 0.1f)
-            {
-                UpdateVerticalScrollbarValue(vertical);
-                if (cursorImage != null)
-                    cursorImage.enabled = false;
-            }
-            else
-            {
-                if (cursorImage != null)
-                    cursorImage.enabled = false;
-            }
+            float scrollbarInput = GetScrollbarInput(activeScrollbar, horizontal, vertical);
+            if (Mathf.Abs(scrollbarInput) > 0.1f)
+            {
+                UpdateScrollbarValue(activeScrollbar, scrollbarInput);
+            }
+
+            if (cursorImage != null)
+                cursorImage.enabled = false;
         }
 
         // Show cursor when not dragging
@@ -450,54 +459,96 @@
         }
     }
 
-    private void UpdateSliderValue(float horizontalInput)
+    /// <summary>
+    /// Picks the axis the slider's handle travels on and signs it so that positive input raises
+    /// the value, which makes the handle follow the stick in all four directions.
+    /// </summary>
+    private float GetSliderInput(Slider slider, float horizontal, float vertical)
+    {
+        switch (slider.direction)
+        {
+            case Slider.Direction.RightToLeft:
+                return -horizontal;
+            case Slider.Direction.BottomToTop:
+                return vertical;
+            case Slider.Direction.TopToBottom:
+                return -vertical;
+            default:
+                return horizontal;
+        }
+    }
+
+    private void ResetSliderSteps()
+    {
+        sliderStepDirection = 0f;
+        sliderStepRemainder = 0f;
+    }
+
+    /// <summary>
+    /// Turns a fractional adjustment into the whole units due this frame. A fresh or reversed push
+    /// gives one unit at once; after that, fractions add up until they make a unit.
+    /// </summary>
+    private float TakeWholeSliderSteps(float input, float adjustmentAmount)
+    {
+        // The sign comes from the input, since the adjustment is 0 in a frame without elapsed time.
+        float direction = Mathf.Sign(input);
+        if (direction != sliderStepDirection)
+        {
+            sliderStepDirection = direction;
+            sliderStepRemainder = 0f;
+            return direction;
+        }
+
+        // The cast drops the fraction toward zero, so it works the same for both signs.
+        sliderStepRemainder += adjustmentAmount;
+        int wholeSteps = (int)sliderStepRemainder;
+        sliderStepRemainder -= wholeSteps;
+        return wholeSteps;
+    }
+
+    private void UpdateSliderValue(Slider slider, float input)
     {
         // Example with defaults: a 0 to 1 slider at full input over a 0.02 second frame moves 1 *
         // 0.02 * 50 * 0.01 = 0.01.
-        Slider slider = currentSelected?.GetComponent<Slider>();
-        if (slider == null || !slider.interactable)
-            return;
-
         float range = slider.maxValue - slider.minValue;
-        float adjustmentAmount = horizontalInput * Time.unscaledDeltaTime * sliderSensitivity * (range / 100f);
-
-        // Whole-number sliders move at least one unit per frame in the input's direction: a 0 to
-        // 10 slider computes 0.1, scales it to 0.01, and Max raises that to 1.
+        float adjustmentAmount = input * Time.unscaledDeltaTime * sliderSensitivity * (range / 100f);
+
+        // A 0 to 10 whole-number slider earns 0.1 in that same frame, so after its first step it
+        // moves one unit about every ten frames.
         if (slider.wholeNumbers)
         {
-            adjustmentAmount = Mathf.Sign(horizontalInput) * Mathf.Max(Mathf.Abs(adjustmentAmount) * 0.1f, 1f);
+            adjustmentAmount = TakeWholeSliderSteps(input, adjustmentAmount);
         }
 
         float newValue = slider.value + adjustmentAmount;
         slider.value = Mathf.Clamp(newValue, slider.minValue, slider.maxValue);
     }
 
-    private void UpdateVerticalScrollbarValue(float verticalInput)
-    {
-        if (activeScrollbar == null)
-            return;
-
-        float adjustmentAmount = verticalInput * Time.unscaledDeltaTime * scrollbarSensitivity * 0.35f;
-
-        // Different behavior based on scrollbar direction
-        float newValue;
-        // TopToBottom subtracts so that pushing up still moves the handle toward the top;
-        // horizontal directions fall through and simply add.
-        if (activeScrollbar.direction == Scrollbar.Direction.BottomToTop)
-        {
-            newValue = activeScrollbar.value + adjustmentAmount;
-        }
-        else if (activeScrollbar.direction == Scrollbar.Direction.TopToBottom)
-        {
-            newValue = activeScrollbar.value - adjustmentAmount;
-        }
-        else
-        {
-            newValue = activeScrollbar.value + adjustmentAmount;
-        }
+    /// <summary>
+    /// Scrollbar counterpart of GetSliderInput; Scrollbar has its own Direction enum.
+    /// </summary>
+    private float GetScrollbarInput(Scrollbar scrollbar, float horizontal, float vertical)
+    {
+        switch (scrollbar.direction)
+        {
+            case Scrollbar.Direction.RightToLeft:
+                return -horizontal;
+            case Scrollbar.Direction.BottomToTop:
+                return vertical;
+            case Scrollbar.Direction.TopToBottom:
+                return -vertical;
+            default:
+                return horizontal;
+        }
+    }
+
+    private void UpdateScrollbarValue(Scrollbar scrollbar, float input)
+    {
+        // The input is already signed for the scrollbar's direction, so it is simply added.
+        float adjustmentAmount = input * Time.unscaledDeltaTime * scrollbarSensitivity * 0.35f;
 
         // Clamp the scrollbar value between 0 and 1
-        activeScrollbar.value = Mathf.Clamp01(newValue);
+        scrollbar.value = Mathf.Clamp01(scrollbar.value + adjustmentAmount);
     }
 
     private void InteractWithCurrentElement()
